The progress tests only check two medal combinations: nothing earned, and everything earned. So the rule that each medal is earned on its own is never checked. No respawns earns the no-respawn medal, finishing inside the time target earns the time medal, and Perfect needs both. The tests also never check that medals are saved per stage, that a better endless run replaces the stored best, or that a score or time-limit array of the wrong length is reset. I want cases for each of these, since the campaign screens and the totals depend on them.

The medals test drives stage 2 three times through `Stage_Clear.Completed()`. Before each run it sets `respawns` and some of `time` and `killedEnemies` on the shared `Stage_Clear.stageClear` by hand. The first run uses one respawn and one past `timetarget`, which leaves only the completion award (10 × 3 + 250). The second uses no respawns and time 0, which earns all four (30 + 4 × 250 = 1030). The third is a worse run and checks that the best score stays at 1030. Nothing checks the mixed cases, where a player earns exactly one of the two run medals. A bug that tied the time medal to respawns, or gave Perfect for only one of the two conditions, would pass every check in the file.

Those two assertions imply a scoring rule: 3 per kill, plus 250 for completion and 250 for each further medal. A run with no respawns but over time should earn Completed and NoRespawn only, for 30 + 2 × 250 = 530. A run with one respawn inside the time target should earn Completed and TimeLimit, also 530. Perfect should appear only when both hold. The stage-button test already stores 530 for a stage that has completion plus the time medal, which fits this reading. I want all four combinations pinned in one data-driven test.

xUnit is already the framework here. A `[Theory]` with four `[InlineData]` rows suits this better than four copies of the medals test. Each row gives the respawns, whether the run goes over time, and the three expected medals. The test works out the award count from the expected flags, so every row checks both the in-memory score and the saved score with one formula.

The field assignments plus `Completed()` plus `Run(3f)` would then appear in many places. I want a small static helper next to `Level` that takes respawns, an over-time flag and kills, and does exactly what the existing test does by hand. Over time means `timetarget + 1` and inside means 0, the two values the file already uses. I keep the time as a flag instead of a number because the field's numeric type is not something I want to restate; the ternary only repeats the two expressions already assigned. The helper reads `Stage_Clear.stageClear` each time instead of holding one captured reference. The instance after `GameMenu` is probably the same object, and reading it fresh is correct either way.

I rewrite the existing medals test on top of that helper without loosening it. The first call is `Finish(1, true, 10)`, the second `Finish(0, false, 10)`, the third `Finish(2, false, 0)`. These match the original assignments, including that the third run keeps time 0 and the second keeps 10 kills. All its assertions stay. I sharpen the last part: its comment says earned medals stay set, but it only checks Perfect. It now also checks NoRespawn and TimeLimit in memory, and the saved Perfect and TimeLimit strings.

The saved medal strings are the second gap. The wrong-length test shows the format: one character per stage, '0' or '1', eight characters, with "01000000" meaning stage 1. A second helper, `Stored(key, stage)`, reads that character. With it the theory can check the saved Completed, TimeLimit and Perfect strings at index 2. The restart test can check the Completed and Perfect strings at index 3 and the saved score at index 3. That score should equal the `score` variable, which the restart later turns into `Manager.totalScore`. I do not check a NoRespawn key, because no key name for it appears in the file and I will not guess one.

After `DebugReset` and a restart, the test checks that the Completed string is all zeros and the total is 0. I add checks that stage 3's Completed and Perfect flags are false in memory, that its score is 0, and that the Perfect string is also eight zeros. A reset that cleared only the Completed array and the score would otherwise leave a stray Perfect medal on Level 3, and no check would notice.

The wrong-length test covers Completed (four entries) and Perfect (nine), and uses a correct-length score array as the control. It never gives a wrong-length score array, and never touches TimeLimit. I add a separate fact with "5,5,5" for the score and "0100000" (seven entries) for the time limit. After `Reload()`, both should be eight zeros in prefs and in memory, and the total should be 0. The existing test already treats a score array as a comma-separated string read back by `PlayerPrefsX.GetIntArray`. So I compare the stored result with `new int[8]` instead of a spelled-out string, which leaves any question of separators out of the test.

That fact also gets a positive half: "0,100,200,0,0,0,0,0" should be kept and total 300, with stage 2 holding 200. Under the present lines the only kept-array check uses eight equal values. It would miss a total that reads the wrong index or a length check that is off by one.

For endless, the file checks only that 4 kills do not replace a stored best of 10. The opposite case, 14 kills against a stored 10, should store 14 in `EndlessBest` and make the player's scoreboard entry end with "\n14". That case is the point of keeping a best at all. The setup of playing stage 8 of `EndlessMenu`, setting kills and ending the run with `TakeHit(1000f)` would be copied, so I move it into an `EndEndlessRun(kills)` helper. The existing test calls it with 4, keeps every assertion, and keeps its comment about why 4 loses to 10.

The stage-button test checks Level 1's medals and that Level 2's score text is hidden. It does not check Level 2's medal icons, though "11100000" with TimeLimit "01000000" means stage 2 is completed with no time medal. It also does not check that an open but uncompleted Level 3 shows no completion medal. I add those: Level 2 shows Completed and none of the other three, and Level 3's Completed icon is off. This pins that an open button and a completed stage are different things.

The file header lists the rules under test and says "endless best kept". Once a better run is covered, that summary is incomplete, so I change it to mention the best being replaced and medals earned one by one.

Some edge cases depend on state that I expect `GameTest` to reset between tests. The existing tests already assume fresh prefs; for example, the restart test says stage 3 is the only stage with a score. The theory relies on the same reset, so each row starts from empty medals on stage 2. I also leave stage 0's implied completion alone. It matters only for stage 1, and none of the new rows use stage 1.

No production code changes. The names and behaviour of `Level`, `Restart` and `Reload` stay as they are. Every call in the new lines already appears in the file in the same form, or is one of the three new private helpers, so no import is needed.

@@ -1,5 +1,5 @@
-// Progress, and the rules the campaign, scoring and progress rest on: medals and best score, arrays of the wrong length
-// reset, endless best kept, unlock by progress.
+// Progress, and the rules the campaign, scoring and progress rest on: medals earned one by one and best score, arrays of
+// the wrong length reset, endless best kept or replaced, unlock by progress.
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +34,35 @@
     {
         // Level_n is a child of Levels under MENU_SINGLE; n is used as given, with no range check.
         return MenuObject("MENU_SINGLE").transform.Find("Levels/Level_" + n).GetComponent<Button>();
+    }
+
+    /// <summary>Whether the stored 0/1 string under key marks the given stage with a '1'.</summary>
+    static bool Stored(string key, int stage)
+    {
+        return PlayerPrefs.GetString(key)[stage] == '1';
+    }
+
+    /// <summary>
+    /// Ends the running campaign stage with the given respawns and kills, either inside the time
+    /// target (time 0) or one past it, and runs on for three seconds.
+    /// </summary>
+    static void Finish(int respawns, bool overTime, int kills)
+    {
+        Stage_Clear stage = Stage_Clear.stageClear;
+        stage.respawns = respawns;
+        stage.time = overTime ? stage.timetarget + 1 : 0;
+        stage.killedEnemies = kills;
+        stage.Completed();
+        Run(3f);
+    }
+
+    /// <summary>Plays endless on stage 8 and ends the run with the given kills by a 1000-point hit.</summary>
+    static void EndEndlessRun(int kills)
+    {
+        MechPlayerController player = MenuTests.PlayStage("EndlessMenu", 8);
+        Stage_Clear.stageClear.killedEnemies = kills;
+        player.GetComponent<Player_SyncHealth>().TakeHit(1000f);
+        Run(3f);
     }
 
     [Fact]
@@ -60,6 +89,9 @@
             Assert.Equal(score, Manager.totalScore);
             Assert.Equal(1, Island.currentUnlockedStage);
             Assert.True(Progress.CampaignScore_Completed[3] && Progress.CampaignScore_Perfect[3]);
+            // The medals and the score are saved at index 3 of their stored arrays.
+            Assert.True(Stored("CampaignScoreCompleted", 3) && Stored("CampaignScorePerfect", 3));
+            Assert.Equal(score, PlayerPrefsX.GetIntArray("CampaignScoreScore")[3]);
             Call("SingleMenu");
             Assert.Equal("MENU_SINGLE", Menu());
 
@@ -76,6 +108,11 @@
             // the total is 0.
             Assert.Equal("00000000", PlayerPrefs.GetString("CampaignScoreCompleted"));
             Assert.Equal(0, Manager.totalScore);
+            // The stage 3 medals and score are gone from memory too, and no Perfect medal is left
+            // stored.
+            Assert.False(Progress.CampaignScore_Completed[3] || Progress.CampaignScore_Perfect[3]);
+            Assert.Equal(0, Progress.CampaignScore_Score[3]);
+            Assert.Equal("00000000", PlayerPrefs.GetString("CampaignScorePerfect"));
             Call("SingleMenu");
             Run(0.3f);
             Assert.Equal(20, Manager.currentLevel);
@@ -91,12 +128,7 @@
     public void MedalsFollowRespawnsAndTimeAndOnlyAHigherScoreReplacesTheBest()
     {
         MenuTests.PlayStage("SingleMenu", 2);
-        Stage_Clear stage = Stage_Clear.stageClear;
-        stage.respawns = 1;
-        stage.time = stage.timetarget + 1;
-        stage.killedEnemies = 10;
-        stage.Completed();
-        Run(3f);
+        Finish(1, true, 10);
         Assert.Equal(new[] { true, false, false, false }, new[] { Progress.CampaignScore_Completed[2], Progress.CampaignScore_NoRespawn[2],
             Progress.CampaignScore_TimeLimit[2], Progress.CampaignScore_Perfect[2] });
         // One respawn and going over the time target leave only the completion award: 10 kills × 3
@@ -104,24 +136,45 @@
         Assert.Equal(10 * 3 + 250, Progress.CampaignScore_Score[2]);
 
         Call("GameMenu");
-        stage.respawns = 0;
-        stage.time = 0;
-        stage.Completed();
-        Run(3f);
+        Finish(0, false, 10);
         Assert.True(Progress.CampaignScore_Perfect[2] && Progress.CampaignScore_NoRespawn[2] && Progress.CampaignScore_TimeLimit[2]);
         // No respawns and time 0 earn all four awards: 30 + 4 × 250 = 1030.
         Assert.Equal(10 * 3 + 250 * 4, Progress.CampaignScore_Score[2]);
 
         Call("GameMenu");
-        stage.respawns = 2;
-        stage.killedEnemies = 0;
-        stage.Completed();
-        Run(3f);
+        Finish(2, false, 0);
         // The worse run (2 respawns, no kills) scores 250, so both the saved and the in-memory
         // best stay at 1030, and earned medals stay set.
         Assert.Equal(1030, Progress.CampaignScore_Score[2]);
         Assert.Equal(1030, PlayerPrefsX.GetIntArray("CampaignScoreScore")[2]);
         Assert.True(Progress.CampaignScore_Perfect[2]);
+        Assert.True(Progress.CampaignScore_NoRespawn[2] && Progress.CampaignScore_TimeLimit[2]);
+        Assert.True(Stored("CampaignScorePerfect", 2) && Stored("CampaignScoreTimeLimit", 2));
+    }
+
+    [Theory]
+    [InlineData(1, true, false, false, false)]
+    [InlineData(0, true, true, false, false)]
+    [InlineData(1, false, false, true, false)]
+    [InlineData(0, false, true, true, true)]
+    public void EachMedalIsEarnedByItsOwnRuleAndAddsTwoHundredFifty(int respawns, bool overTime, bool noRespawn, bool timeLimit,
+        bool perfect)
+    {
+        MenuTests.PlayStage("SingleMenu", 2);
+        Finish(respawns, overTime, 10);
+        Assert.Equal("MENU_LEVELCLEAR", Menu());
+        // No respawns earns NoRespawn, staying inside the time target earns TimeLimit, and only both
+        // together earn Perfect.
+        Assert.Equal(new[] { true, noRespawn, timeLimit, perfect }, new[] { Progress.CampaignScore_Completed[2],
+            Progress.CampaignScore_NoRespawn[2], Progress.CampaignScore_TimeLimit[2], Progress.CampaignScore_Perfect[2] });
+        // Completion always earns 250 and each further medal another 250, on top of 3 per kill.
+        int awards = 1 + (noRespawn ? 1 : 0) + (timeLimit ? 1 : 0) + (perfect ? 1 : 0);
+        Assert.Equal(10 * 3 + 250 * awards, Progress.CampaignScore_Score[2]);
+        Assert.Equal(10 * 3 + 250 * awards, PlayerPrefsX.GetIntArray("CampaignScoreScore")[2]);
+        // The medals are saved as well, at index 2 of their 0/1 strings.
+        Assert.True(Stored("CampaignScoreCompleted", 2));
+        Assert.Equal(timeLimit, Stored("CampaignScoreTimeLimit", 2));
+        Assert.Equal(perfect, Stored("CampaignScorePerfect", 2));
     }
 
     [Fact]
@@ -149,21 +202,52 @@
     }
 
     [Fact]
+    public void AScoreOrTimeLimitArrayOfTheWrongLengthIsResetToo()
+    {
+        // "5,5,5" has only 3 entries and "0100000" has 7, so both are replaced by eight zeros and
+        // nothing is left to total.
+        PlayerPrefs.SetString("CampaignScoreScore", "5,5,5");
+        PlayerPrefs.SetString("CampaignScoreTimeLimit", "0100000");
+        Reload();
+        Assert.Equal(new int[8], PlayerPrefsX.GetIntArray("CampaignScoreScore"));
+        Assert.Equal("00000000", PlayerPrefs.GetString("CampaignScoreTimeLimit"));
+        Assert.Equal(8, Progress.CampaignScore_Score.Length);
+        Assert.Equal(8, Progress.CampaignScore_TimeLimit.Length);
+        Assert.Equal(0, Manager.totalScore);
+
+        // A score array of the right length is kept and totals as stored, stage by stage.
+        PlayerPrefs.SetString("CampaignScoreScore", "0,100,200,0,0,0,0,0");
+        Reload();
+        Assert.Equal(300, Manager.totalScore);
+        Assert.Equal(200, Progress.CampaignScore_Score[2]);
+    }
+
+    [Fact]
     public void AWorseEndlessRunKeepsTheBest()
     {
         PlayerPrefs.SetInt("EndlessBest", 10);
         Reload();
-        MechPlayerController player = MenuTests.PlayStage("EndlessMenu", 8);
-        Stage_Clear.stageClear.killedEnemies = 4;
         // A 1000-point hit ends the endless run with 4 kills, which is below the stored best of
         // 10.
-        player.GetComponent<Player_SyncHealth>().TakeHit(1000f);
-        Run(3f);
+        EndEndlessRun(4);
         Assert.Equal("MENU_LEVELCLEAR", Menu());
         Assert.Equal(10, PlayerPrefs.GetInt("EndlessBest"));
         Manager.UpdateEndlessScores();
         // The player's endless scoreboard entry ends with the kept best.
         Assert.EndsWith("\n10", Manager.scoreBoardEndlessPlayer[0]);
+    }
+
+    [Fact]
+    public void ABetterEndlessRunReplacesTheBest()
+    {
+        PlayerPrefs.SetInt("EndlessBest", 10);
+        Reload();
+        // 14 kills beat the stored best of 10, so they become the new best, saved and shown.
+        EndEndlessRun(14);
+        Assert.Equal("MENU_LEVELCLEAR", Menu());
+        Assert.Equal(14, PlayerPrefs.GetInt("EndlessBest"));
+        Manager.UpdateEndlessScores();
+        Assert.EndsWith("\n14", Manager.scoreBoardEndlessPlayer[0]);
     }
 
     [Fact]
@@ -185,6 +269,11 @@
         Assert.Equal("530", one.CampaignScore_Score.text);
         // Stage 2's stored score is 0, so its score text stays hidden, while Level 1 shows 530.
         Assert.False(Level(2).GetComponent<Stage_Status>().CampaignScore_Score.enabled);
+        // Stage 2 is completed with no other medal, and stage 3 is open but not yet completed.
+        Stage_Status two = Level(2).GetComponent<Stage_Status>();
+        Assert.True(two.CampaignScore_Completed.enabled);
+        Assert.False(two.CampaignScore_TimeLimit.enabled || two.CampaignScore_NoRespawn.enabled || two.CampaignScore_Perfect.enabled);
+        Assert.False(Level(3).GetComponent<Stage_Status>().CampaignScore_Completed.enabled);
 
         Call("CharacterMenu");
         Transform mechs = MenuObject("MENU_CHARACTER").transform;
